The production code box in the edit-production dialog can show one thing while the dialog stores another. If the user types text that is not a whole number, such as "12a" or a number too large, the stored code is silently cleared. Validation and OK then treat it as 0 while the box still shows the typed text, so pressing OK can save code 0 without the user noticing. The box also does not follow code changes made from code. The box should only ever show the code that OK would actually save.

The dialog keeps the PLC code in a nullable int, ProductionCode, and exposes a string view of it, ProductionCodeView, for the text box. The getter formats the nullable value, so a null code reads as an empty string. The setter clears the code on blank input. It sets the code when int.TryParse succeeds, and when TryParse fails it also sets the code to null. The comment on that setter says so outright: "12a" sets null.

That last branch is the weakness. A null code is not an error state in this dialog. onCanExecuteOK validates ProductionCode.GetValueOrDefault(), which is 0, and onOK passes the same GetValueOrDefault() value to ChangeAction. Typing garbage therefore means "no code" and then "code 0". Nothing on screen says so, because the text box still shows whatever the user typed.

Take a production whose code is 12. The user appends a letter, so the box holds "12a". Today ProductionCodeView receives "12a" and TryParse fails. ProductionCode goes from 12 to null, CanExecuteChanged fires, and the validators run against 0. If 0 passes validation, OK is enabled and saves 0 while the box reads "12a". The same happens with "99999999999", which overflows an int. Under the new lines, the same "12a" leaves ProductionCode at 12. The setter raises PropertyChanged for ProductionCodeView, the box reads the getter back and shows "12", and OK would save 12, which is what the user sees.

There is a second, smaller gap with the same effect. ProductionCode's setter raises PropertyChanged only for "ProductionCode", never for "ProductionCodeView". If the caller or any other code sets ProductionCode after the dialog is bound, the text box keeps its old text. In a dialog where the text box is the only way to see the code, that is the same mismatch from the other direction.

I considered keeping the raw text and flagging it as invalid. OK would then be disabled, and ErrorCode would explain why. That would need a new message, and the existing messages all come from the validators through Resources, whose text catalogue I would have to extend blindly. I also considered keeping the current clearing and only refreshing the view, but then "12a" would turn into an empty box, throwing away a valid code the user almost certainly meant to keep. Refusing the text and reading the unchanged code back needs no new message. It never changes the stored value behind the user's back, and it matches how a numeric box is generally expected to behave.

The accepted cases stay as they are. Blank or whitespace-only text still clears the code, because clearing is explicitly allowed. Anything TryParse accepts still sets the code, including " 7 " with surrounding white space. A rejected value does not touch ProductionCode at all, so no CanExecuteChanged is raised and ErrorCode keeps whatever the validators last produced, which is still correct for the unchanged code.

For ProductionCode, every real change now also raises PropertyChanged for ProductionCodeView. While the user types digits this is harmless: going from "1" to "12" changes the code to 12, the view re-reads "12" and gets the same text. The notification fires from inside the binding's own source update. WPF probably re-reads the source in that situation, which is exactly what makes the rejected-text case snap back. The caret may jump to the start of the box when text is refused, and I accept that for a rejection.

Edge cases need some thought. A lone "-" typed as the first character of a negative number fails TryParse and is now refused rather than clearing the code. A negative number can still be entered by typing the digits first, and whether negatives are valid at all stays the code validator's business. Leading zeros such as "007" still parse to 7. The box only normalises to "7" when the stored value actually changes.

The header comment, the summary and setter comment of ProductionCodeView, and the summary of ProductionCode all describe the old behaviour or leave the new notification unmentioned, so they need to say what now happens. The class header's statement that changing the code raises CanExecuteChanged remains true, because refused text changes nothing. The existing callers keep working unchanged: the production view model still constructs the dialog with itself, and the tests still fetch it as a dialog of this type.

A test should set ProductionCode to 12 and then set ProductionCodeView to "12a". It should assert that ProductionCode is still 12, that PropertyChanged was raised for ProductionCodeView, and that ProductionCodeView reads "12". A second case should set ProductionCode directly and check that ProductionCodeView is notified. A third should check that "" and "   " still give a null code, and that " 7 " gives 7.

@@ -4,6 +4,8 @@
  * runs both validators and publishes their messages in ErrorName and ErrorCode, so the errors
  * refresh as the user types. OK, Cancel and Delete each invoke CloseAction first, and OK and
  * Delete then hand over to ChangeAction or RemoveAction; the dialog stores nothing itself.
+ * The code box only ever shows the code that OK would pass on: text that is not a whole number
+ * is refused and the box reads the stored code back.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +64,19 @@
         }
 
         /// <summary>
-        /// Text form of ProductionCode for binding; a null code reads as an empty string.
+        /// Text form of ProductionCode for binding; a null code reads as an empty string. Text
+        /// that is not a whole number leaves the code as it was and makes the view read it back.
         /// </summary>
         public string ProductionCodeView
         {
             get { return ProductionCode.ToString(); }
             set
             {
-                // Blank input and text that int.TryParse rejects both clear the code. For example,
-                // "12a" sets null, while " 7 " sets 7 because TryParse accepts surrounding white
-                // space.
+                // Blank input clears the code. Text that int.TryParse accepts sets the code, for
+                // example " 7 " sets 7 because TryParse accepts surrounding white space. Any other
+                // text, such as "12a" or a number too large for an int, keeps the current code and
+                // the view is told to read it back, so the box never shows a value that OK would
+                // not store.
                 if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(value.Trim()))
                 {
                     // Code clear is allowed
@@ -86,7 +91,8 @@
                     }
                     else
                     {
-                        ProductionCode = null;
+                        // Rejected text: restore the displayed value from the unchanged code.
+                        FirePropertyChanged(nameof(ProductionCodeView));
                     }
                 }
             }
@@ -95,6 +101,8 @@
         private int? productionCode;
         /// <summary>
         /// Null means no code; validation and OK treat it as 0 through GetValueOrDefault.
+        /// Every change is also announced for ProductionCodeView, so the code box follows
+        /// changes made from code as well as from typing.
         /// </summary>
         public int? ProductionCode
         {
@@ -105,6 +113,7 @@
                 {
                     productionCode = value;
                     FirePropertyChanged("ProductionCode");
+                    FirePropertyChanged(nameof(ProductionCodeView));
 
                     (CommandOK as RelayCommand).RaiseCanExecuteChanged();
                 }
